The boss and daily race completion events take a controls id argument from the caller but never use it. Their "Controls ID" field is always read from the saved game config instead. The "User Stuck" event fired from a boss race has the same limitation. These events should report the controls id the caller passes, so the analytics show the controls actually used for that race. The regular race event should keep reporting the saved setting.

`LogBossRaceCompleteEvent` and `LogDailyRaceCompleteEvent` both accept `int _controlsId`, but neither reads it. Both build their fields through `CreateRaceVars(_win)`. The boss event can also get them from `CheckPlayerStuck`, which calls `CreateRaceVars(_win)` itself when the streak reaches 3. `CreateRaceVars` always fills "Controls ID" from `Blackboard.Instance.saveGame.gameConfig.controlType`, and its comment says so outright. The parameter is therefore dead, and an event can never report controls that differ from the saved setting. That can matter if a race is played with controls other than the stored default.

I want the caller's value to reach every place these two events build race fields, without changing the regular race path. I give `CreateRaceVars` an optional `int? _controlsId = null`. When it is null, it falls back to the saved config exactly as today, using `_controlsId ?? (int)...controlType`.

`CheckPlayerStuck` gets the same optional parameter after the `ref` dictionary and passes it to its inner `CreateRaceVars` call. That way a boss race that triggers "User Stuck" sends the caller's controls id in both the stuck event and the reused completion dictionary. I considered overwriting the "Controls ID" key in the boss method after the stuck check. I rejected it because the stuck event would already have gone out with the saved value, and I would be mutating a dictionary that was already handed to `AnalyticsManager`. A nullable default also avoids inventing a sentinel such as -1 that could collide with a real control type.

`LogRaceCompleteEvent` has no controls argument. It keeps calling `CheckPlayerStuck` and `CreateRaceVars(_win)` without the new argument, so its output does not change. The existing `CreateRaceVars(_win)` calls compile unchanged because of the default, and the field's string form stays the same because `"" + controlsId` formats the int exactly as `"" + ((int)...)` did. The comment about the controls value coming from the saved config becomes false, so I rewrite it. I also note the new behaviour in the `CheckPlayerStuck` summary and give `CreateRaceVars` a short summary.

For an example, say the saved control type casts to 2 and a boss race is won with `_controlsId` 1. Today "Boss Race Complete" carries "Controls ID" = "2". Afterwards it carries "1". If that boss race is instead a third consecutive loss on the same id, both "User Stuck" and "Boss Race Complete" carry "1". A daily race with the same inputs also moves from "2" to "1". The race end code currently passes the saved control type cast to int for both boss and daily races, so today's logged values stay identical. The difference only appears once a caller passes something else.

A test should log a boss race and a daily race with a `_controlsId` that differs from the saved setting, and check that "Controls ID" matches the argument. It should also drive three boss losses on one id and check the stuck event's field. Finally, it should check that `LogRaceCompleteEvent` still reports the saved control type.

@@ -47,10 +47,10 @@
 		string id = "Tier_" + career.tier + '_' + _category + '_' + career.raceIdx;
 		
 		Dictionary<string, string> vars = null;
-		bool playerStuck = CheckPlayerStuck("Boss Race ", id, _win, _category, career, ref vars);
+		bool playerStuck = CheckPlayerStuck("Boss Race ", id, _win, _category, career, ref vars, _controlsId);
 		if (!playerStuck)
 		{
-			vars = CreateRaceVars(_win);
+			vars = CreateRaceVars(_win, _controlsId);
 		}
 		
 		AnalyticsManager.LogEventWithParams("Boss Race Complete", "Boss Race ID", id, vars);
@@ -63,7 +63,7 @@
 		// lossesCounter or lastRaceId.
 		string id = "Tier_" + career.tier + '_' + _category;
 		
-		Dictionary<string, string> vars = CreateRaceVars(_win);
+		Dictionary<string, string> vars = CreateRaceVars(_win, _controlsId);
 		
 		AnalyticsManager.LogEventWithParams("Daily Race Complete", "Daily Race ID", id, vars);
 	}
@@ -72,9 +72,9 @@
 	/// The streak rises only for consecutive losses on the same id. A first loss on race A sets 1,
 	/// the next two losses on A reach 3 and send "User Stuck" with a true return, and a fourth loss
 	/// reaches 4 without another event. Any win sets the counter to 0, and _paramName becomes the
-	/// event's parameter name.
+	/// event's parameter name. The "User Stuck" fields report _controlsId when one is given.
 	/// </summary>
-	static bool CheckPlayerStuck(string _paramName, string _paramValue, bool _win, Blackboard.ScenarioType _category, Blackboard.RaceConfig.CareerSettings _careerSettings, ref Dictionary<string, string> vars)
+	static bool CheckPlayerStuck(string _paramName, string _paramValue, bool _win, Blackboard.ScenarioType _category, Blackboard.RaceConfig.CareerSettings _careerSettings, ref Dictionary<string, string> vars, int? _controlsId = null)
 	{
 		bool ret = false;
 		
@@ -97,7 +97,7 @@
 				// The check is for equality, so each streak sends at most one stuck event.
 				if (Blackboard.Instance.saveGame.lossesCounter == 3)
 				{
-					vars = CreateRaceVars(_win);
+					vars = CreateRaceVars(_win, _controlsId);
 					
 					AnalyticsManager.LogEventWithParams("User Stuck", _paramName, _paramValue, vars);
 					
@@ -238,13 +238,18 @@
 		return racesCompleted;
 	}
 	
-	static Dictionary<string, string> CreateRaceVars(bool _win)
+	/// <summary>
+	/// Without _controlsId, or with null, "Controls ID" is read from the saved game config.
+	/// </summary>
+	static Dictionary<string, string> CreateRaceVars(bool _win, int? _controlsId = null)
 	{
 		Dictionary<string, string> vars = CreateStandardVars();
 			
 		vars.Add("Race Won", "" + (_win ? 1 : 0));
-		// The controls value comes from the saved game config, not from any caller argument.
-		vars.Add("Controls ID", "" + ((int)Blackboard.Instance.saveGame.gameConfig.controlType));
+		// The controls value is the caller's _controlsId when one is given, otherwise the saved
+		// game config.
+		int controlsId = _controlsId ?? (int)Blackboard.Instance.saveGame.gameConfig.controlType;
+		vars.Add("Controls ID", "" + controlsId);
 		return vars;
 	}
 
